The first-column labels of the Security, Firmware and Support groups get one shared width, but only once, when the view is built. After a language switch the width stays as it was. A longer caption is then cut off, and a shorter one leaves a gap before the edit fields. The shared column should follow the captions of the current language every time they change. Callers should also be able to switch the shared width off, so each label fits its own caption, and switch it back on. Either change should take effect at once.

Today the constructor runs InitializeComponent and hands the lock and unlock buttons to LockButton and UnlockButton. It then creates the localization updater and calls AlignLabels exactly once. AlignLabels collects six labels into a List<Label>: the two password labels, the active firmware version label, the firmware image label, and the two support labels. It takes the largest PreferredSize.Width among them, sets AutoSize to false on each, and gives each that width while keeping its current height. The comment above the call says it directly: LocalizeComponent does not call AlignLabels again, so later caption changes leave the widths unchanged.

That comment describes a real gap. LocalizeComponent reassigns all the captions through L.sOf, including the six aligned labels, and then tells the presenter. The six labels have AutoSize switched off by that point, so they keep the width measured from the captions present in the constructor.

Take the documented example, where designer widths of 117, 124 and 106 all become 124. Suppose a language switch gives one of those labels a caption whose preferred width is 150. Under the present lines that label stays 124 wide, and since AutoSize is off the caption is most likely clipped. Suppose instead the widest new caption needs only 98. The column stays at 124, leaving unused space before every edit field. In both cases the alignment no longer reflects what is displayed.

The wanted result has two parts. The shared width must be measured again whenever the captions change. Callers should also be able to turn the shared width off, so each label sizes to its own caption, and the choice should apply immediately. The second part matters because alignment is the one place in the view that overrides designer layout at runtime. A host that embeds the view somewhere narrower may prefer natural label widths.

The natural hook for re-measuring is LocalizeComponent itself, because it is the one place every caption is reassigned. I will call AlignLabels after the last caption is set and before Presenter.LocalizationChanged, so the presenter sees the view already laid out for the new language. I considered doing the measurement in the presenter or in an event handler on the labels' TextChanged. A TextChanged handler would run six times per language switch. The presenter knows nothing about label geometry. LocalizeComponent already owns the full list of captions, so one call there covers everything.

The re-measure has to start from a clean state. With AutoSize off, a label's height stays whatever it was, and its width is the shared value from last time. So AlignLabels will first set AutoSize back to true on every column label, letting each one return to the preferred size of its current caption and font. Only then does it measure the largest width and pin all six to it. This also keeps the rule from the old comment: AutoSize must be off before the width is assigned, or the label snaps back. The height each label keeps is now the height that fits its current caption, not one left over from an earlier language.

Restoring AutoSize is exactly what the "off" state of the option needs, so I will put it in a small helper, ResetLabelSizes. AlignLabels calls it first in every case. When the option is off, AlignLabels returns right after, and the labels are left at their natural sizes. When it is on, it goes on to equalize them. This puts the on and off paths in one routine, so the constructor, LocalizeComponent and the option setter all call the same thing.

The option itself is a public bool property on the view, AlignLabelColumns, backed by a field that defaults to true. The view therefore behaves as before unless someone asks otherwise. The setter returns early if the value does not change. Otherwise it stores the value and calls AlignLabels, so switching applies immediately rather than waiting for the next language change. I am adding it to the view class, not to the interface. Nothing in the presenter contract needs it, and existing users of the view keep compiling. The test code reads and writes ActiveFirmwareVersion, FirmwareImageName, UpdateBootloader, SupportImageName, SupportArguments and the two password properties, and none of those change.

The six labels now need to be available outside the constructor-time measurement, so the list moves into a field, columnLabels. It is filled in the constructor right after the LockButton and UnlockButton assignments, before the localization updater is created. The ordering matters. L.AutoUpdater probably invokes LocalizeComponent while it is being set up, and LocalizeComponent now calls AlignLabels. If the array were still null at that moment the call would fail. Filling it before the updater removes that risk. If the updater does localize immediately, AlignLabels simply runs twice during construction, which is harmless because each run starts by resetting sizes. The array is filled after InitializeComponent, so it never holds null entries, for the same reason the existing comment gives for the two button assignments.

Since AlignLabels no longer builds its own List<Label>, the System.Collections.Generic import becomes unused. I leave it in place, since removing it serves nothing here.

Several comments become false and have to be mended. The file header says LocalizeComponent reassigns captions and then notifies the presenter; it will now re-measure the column in between. The constructor comment says later caption changes leave the widths unchanged, which is no longer true. The LocalizeComponent summary gains a note that the column is measured again. The AlignLabels summary should say where it runs from and what it does when the option is off. The region counts go from 7 to 8 properties and from 13 to 14 methods.

Edge cases: a label with an empty caption has a small preferred width and does not affect the maximum unless all six are empty. In that case every label gets that same small width, which is consistent. Toggling the option off and on repeatedly always ends in the same state, because each run begins from AutoSize true. A language change while the option is off just leaves the labels auto-sizing, since AlignLabels returns after the reset.

A test should pin down three things. With the default, all six label widths are equal to the largest PreferredSize.Width. Setting AlignLabelColumns to false leaves every label with AutoSize true and its own preferred width, and setting it back to true restores one shared width. After LocalizeComponent runs with captions of different lengths, the shared width equals the new maximum rather than the one measured at construction.

@@ -3,8 +3,9 @@
  * one control directly, and each button click is passed on to one Presenter method with no
  * arguments. The constructor builds the controls and assigns the lock and unlock buttons to
  * LockButton and UnlockButton. It then creates the localization updater with this view and
- * equalizes the label column widths. LocalizeComponent reassigns every caption and then notifies
- * the presenter, if one is attached.
+ * equalizes the label column widths. LocalizeComponent reassigns every caption, measures the label
+ * column again and then notifies the presenter, if one is attached. AlignLabelColumns lets callers
+ * switch the shared label width off and on.
  */
 #region Using Directives
 
@@ -26,6 +27,18 @@
         /// </summary>
         private L.AutoUpdater localizationUpdater;
 
+        /// <summary>
+        /// Whether the first-column labels of the Security, Firmware and Support tables share one
+        /// width. On by default; exposed as AlignLabelColumns.
+        /// </summary>
+        private bool alignLabelColumns = true;
+
+        /// <summary>
+        /// The labels in the first columns of the three tables. Filled in the constructor right
+        /// after InitializeComponent, so it never holds null entries.
+        /// </summary>
+        private Label[] columnLabels;
+
         #region Constructors (1)
 
         public SystemConfigView() {
@@ -35,16 +48,27 @@
             LockButton   = buttonLock;
             UnlockButton = buttonUnlock;
 
+            // Must be filled before the localization updater exists, because LocalizeComponent
+            // calls AlignLabels, which walks this array.
+            columnLabels = new Label[] {
+                               labelPassword1,
+                               labelPassword2,
+                               labelActiveFirmwareVersion,
+                               labelFirmwareImage,
+                               labelSupportImage,
+                               labelSupportArguments
+                           };
+
             // set up localization
             localizationUpdater = new L.AutoUpdater(this);
-            // Widths are measured from the captions present at this point. LocalizeComponent does
-            // not call AlignLabels again, so later caption changes leave the widths unchanged.
+            // Widths are measured from the captions present at this point. LocalizeComponent
+            // measures them again, so later caption changes keep the column aligned.
             AlignLabels();
         }
 
         #endregion Constructors
 
-        #region Properties (7)
+        #region Properties (8)
 
         /// <summary>
         /// The designer sets MaxLength to 32 on both password boxes. This limits typing only, so a
@@ -131,13 +155,34 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), the first-column labels of the Security, Firmware and Support
+        /// tables share the width of the widest one, so the edit fields line up across the groups.
+        /// When false, each label sizes itself to its own caption. A change applies at once.
+        /// </summary>
+        public bool AlignLabelColumns {
+            get {
+                return alignLabelColumns;
+            }
+
+            set {
+                if(alignLabelColumns == value) {
+                    return;
+                }
+
+                alignLabelColumns = value;
+                AlignLabels();
+            }
+        }
+
         #endregion Properties
 
-        #region Methods (13)
+        #region Methods (14)
 
         /// <summary>
         /// Covers the same captions the designer sets, including the plain GroupBox used for
-        /// Date/Time, and passes each designer text to L.sOf.
+        /// Date/Time, and passes each designer text to L.sOf. The label column is then measured
+        /// again, since translated captions can be longer or shorter than the previous ones.
         /// </summary>
         public void LocalizeComponent() {
             groupBoxSecurity.Text         = L.sOf("Security");
@@ -162,6 +207,9 @@
             groupBoxTime.Text             = L.sOf("Date/Time");
             buttonSyncTime.Text           = L.sOf("Synchronize Time with PC");
 
+            // Re-measure before the presenter hears of the change, so it sees the final layout.
+            AlignLabels();
+
             // Skips the notification when no presenter is attached yet.
             if(Presenter != null) {
                 Presenter.LocalizationChanged();
@@ -171,30 +219,29 @@
         /// <summary>
         /// The six labels sit in first columns of three separate tables, so each table would size
         /// its column on its own. For example, designer widths of 117, 124 and 106 all become 124,
-        /// which lines the edit fields up across the Security, Firmware and Support groups.
+        /// which lines the edit fields up across the Security, Firmware and Support groups. Runs
+        /// from the constructor, from LocalizeComponent and whenever AlignLabelColumns changes.
+        /// When AlignLabelColumns is false, the labels are only returned to their own sizes.
         /// </summary>
         private void AlignLabels() {
-            List<Label> labels = new List<Label>();
-
-            labels.AddRange(new Label[] {
-                                        labelPassword1,
-                                        labelPassword2,
-                                        labelActiveFirmwareVersion,
-                                        labelFirmwareImage,
-                                        labelSupportImage,
-                                        labelSupportArguments
-                                    });
+            // Start from each label's own size, so a caption that changed since the last run is
+            // measured afresh and the height follows the current text and font.
+            ResetLabelSizes();
+
+            if(!alignLabelColumns) {
+                return;
+            }
 
             int width = 0;
 
             // Takes the largest preferred width, computed from each label's current text and font.
-            foreach(Label label in labels) {
+            foreach(Label label in columnLabels) {
                 if(label.PreferredSize.Width > width) {
                     width = label.PreferredSize.Width;
                 }
             }
 
-            foreach(Label label in labels) {
+            foreach(Label label in columnLabels) {
                 // AutoSize must be turned off first; otherwise the label would snap back to its
                 // own preferred size and ignore the assigned width. Each label keeps its own
                 // height.
@@ -204,6 +251,16 @@
         }
 
         /// <summary>
+        /// Turns AutoSize back on for every column label, so each one snaps back to the preferred
+        /// size of its current caption.
+        /// </summary>
+        private void ResetLabelSizes() {
+            foreach(Label label in columnLabels) {
+                label.AutoSize = true;
+            }
+        }
+
+        /// <summary>
         /// Like every handler below, this passes no data. The field values are available to the
         /// presenter through the properties above.
         /// </summary>
